The voucher print tests give receipts and goods receipts tests of their own, but payments, bank transfer orders and goods issues are only checked inside the one test that requests all five kinds at once. Nothing checks that a single kind, asked for alone, prints only its own vouchers. Nothing checks that a transfer order among the selection stops ACR01_3 from falling back to the accounting-voucher sheet. Nothing checks that the sheet order follows the order the codes are requested in, rather than the codes' own order. The shared voucher set should be able to include a transfer order and an issue, and each of these behaviours should have a test.

The shared builder, Vouchers(year), creates two cash receipts, a cash payment, a goods receipt with two item lines and a VAT line, and a payroll voucher, all in March of the given year. It returns their five ids in the order PT01, PC01, PNK01, PT02, PKT01. Receipts and goods receipts each have a dedicated test that prints only their own code and checks the sheet name, the header row and the lines. The other kinds are weaker. The payment sheet is only checked inside the test that requests ACR01_1 to ACR01_5 together. That same test builds the transfer order and the goods issue inline, because the builder has no way to produce them.

This leaves several real gaps in what the file pins down. First, nothing shows that asking for ACR01_2 alone yields only a PhieuChi sheet. Nothing shows that receipts stay off that sheet. Second, the goods issue is never printed on its own, so nobody checks that PNK01, which is also a stock voucher, stays off the PhieuXuatKho sheet.

Third, the accounting-voucher test is named for the case where none of the vouchers has the requested kind. In that case ACR01_3 falls back to ChungTuKeToan and prints everything. The combined test shows that the same code gives UyNhiemChi when a transfer order is present. That result is mixed in with four other codes, though, so the other direction of the rule is never isolated.

Fourth, the combined test asserts that "the sheets come back in the order of the requested codes". But it requests the codes in ascending order. A method that sorted the codes, or walked a fixed table of kinds, would pass that test just as well. The claim in the comment is not actually pinned.

The cleanest way to cover all four gaps is to let the shared builder produce the missing kinds. I am adding an optional parameter, bankAndIssue, defaulting to false. When it is set, the builder appends a transfer order UNC01 dated 6 March and a goods issue PXK01 dated 7 March. UNC01 has one line, debit 331 and credit 1121, for 2,000,000. PXK01 has one item line, debit 6422 and credit 1561, of 3 × 45,000 = 135,000, with the item on the credit side through Line's itemCo argument. The item is created with Item("C" + year, "Giấy in"), so like the other catalogue entries it carries the test's year and gets the default unit "Ram". Both ids go at the end of the list, after PKT01, so existing positions are unchanged.

The option has to default to off. The accounting-voucher test depends on there being no transfer order in the selection. It expects exactly five header rows, PC01, PT01, PNK01, PT02 and PKT01, and exactly eight account lines. If the builder always added UNC01 and PXK01, ACR01_3 would switch to the transfer sheet and that test would break. A boolean with a default keeps every existing call, such as Vouchers(2030), returning the same five vouchers. The doc comment on the builder currently lists only the five vouchers, so it has to mention the two optional ones. The file's header comment, which describes the helpers, gets one sentence about the option as well.

I am leaving the combined test's inline construction alone rather than rewriting it on top of the option. It works as it is, and it asserts a specific payee text. Reshaping it would add churn without adding coverage. For the payee and the issuing person in the builder I use neutral role texts, "Nhà cung cấp" and "Thủ kho". The only one a test reads back is the payee, in column 4 of the transfer row.

The new payment test prints Vouchers(2035) with ACR01_2 only. It expects the keys to be exactly PhieuChi. PC01 should have a header plus one contra row, and the words should be "Ba trăm hai mươi nghìn đồng" in column 8, the same column the combined test already reads. The contra row should be PC01, 6422, 320000. Neither PT01 nor PT02 should have rows on that sheet. I do not assert the date or the formatted amount columns on the payment header. Those layouts are only documented for other sheets and are probably the same, but nothing here says so.

The issue test prints Vouchers(2036, bankAndIssue: true) with ACR01_5. It expects only PhieuXuatKho, with two PXK01 rows. Columns 7, 8 and 10 of the header should be 1561, 6422 and "Một trăm ba mươi lăm nghìn đồng", which matches what the combined test documents. The item row should be PXK01, C2036, Giấy in, Ram, 3, 45000, 135000. PNK01 should have no rows, because a goods receipt is not an issue.

The transfer test prints Vouchers(2037, bankAndIssue: true) with ACR01_3, the same single code the accounting-voucher test uses. Under the present builder, Vouchers(2037) with ACR01_3 gives a ChungTuKeToan sheet with five headers. With the option on, the same code must give exactly one sheet, UyNhiemChi. That sheet should hold one UNC01 row with "Nhà cung cấp", the amount formatted with "{0:0,0}", and "Hai triệu đồng". None of the other six vouchers should appear on it. This is the mirror image of the fallback test, and between the two the rule is fixed from both sides.

The order test prints Vouchers(2038, bankAndIssue: true) with the codes ACR01_5 then ACR01_1. The expected keys are PhieuXuatKho then PhieuThu. Reading Dictionary keys in insertion order is already how every test checks sheet order, so the helper needs no change. A method that sorted its codes would produce PhieuThu first and fail here, while still passing the combined test. To make sure both sheets really hold content and are not just empty tabs, the test also reads the PXK01 words and the PT01 contra row, PT01, 131, 1250000.

Each new test uses a fresh year from 2035 to 2038. The database fixture is shared across the class, and Item inserts a group and a catalogue row for every code. Reusing 2033 with the option on would create a second C2033 alongside the one the combined test inserts. Whether the catalogue tolerates duplicate codes is not something these tests should depend on.

There are edge cases in reading rows. Rows only matches string first cells, so the numeric day or amount cells of other rows never match a voucher number by accident. Assert.Empty on a voucher number that was never printed is therefore a sound way to show that a kind is excluded. Sheets turns row gaps into empty arrays, and Rows skips those by checking r.Length > 0.

The helper Print is unchanged. Every key still shares one ArrayList of codes, in the order given, so the reversed request reaches the method exactly as a caller would pass it.

@@ -4,7 +4,8 @@
  * Line and passes their ids to Print in the Hashtable shape the method takes. Sheets then reads
  * every sheet back into arrays of doubles and strings. Rows picks one voucher's rows by number:
  * its header row comes first, followed by its item or contra-account lines. Item codes and the
- * store name carry the test's year, so the catalogue entries added by each test differ.
+ * store name carry the test's year, so the catalogue entries added by each test differ. Vouchers can
+ * also add a bank transfer order and a goods issue, so that every kind has a voucher to print.
  */
 namespace Daldadex.Reporting.Tests
 {
@@ -60,6 +61,26 @@
         }
 
         [Fact]
+        public void PhieuChungTu_Payments_ListEachPaymentWithItsDebitSide()
+        {
+            List<Guid> vouchers = Vouchers(2035);
+
+            // ACR01_2 selects payments, so only PC01 is printed.
+            var sheets = Sheets(Print(vouchers, "ACR01_2"));
+
+            Assert.Equal(new[] { "PhieuChi" }, sheets.Keys);
+            var pc = Rows(sheets["PhieuChi"], "PC01");
+            // The header plus one contra line.
+            Assert.Equal(2, pc.Count);
+            Assert.Equal("Ba trăm hai mươi nghìn đồng", pc[0][8]);
+            // The contra line shows the debit account 6422.
+            Assert.Equal(new object[] { "PC01", "6422", 320000d }, pc[1]);
+            // Receipts are not printed on the payment sheet.
+            Assert.Empty(Rows(sheets["PhieuChi"], "PT01"));
+            Assert.Empty(Rows(sheets["PhieuChi"], "PT02"));
+        }
+
+        [Fact]
         public void PhieuChungTu_GoodsReceipt_ListsItsItemLinesAndTotal()
         {
             List<Guid> vouchers = Vouchers(2031);
@@ -79,6 +100,23 @@
             // 450,000.
             Assert.Equal(new object[] { "PNK01", "A2031", "Giấy A4", "Ram", 10d, 45000d, 450000d }, pnk[1]);
             Assert.Equal(new object[] { "PNK01", "B2031", "Bút bi", "Hộp", 4d, 25000d, 100000d }, pnk[2]);
+        }
+
+        [Fact]
+        public void PhieuChungTu_GoodsIssue_ListsItsItemLineAndTotal()
+        {
+            List<Guid> vouchers = Vouchers(2036, bankAndIssue: true);
+
+            var sheets = Sheets(Print(vouchers, "ACR01_5"));
+
+            Assert.Equal(new[] { "PhieuXuatKho" }, sheets.Keys);
+            var pxk = Rows(sheets["PhieuXuatKho"], "PXK01");
+            // The header plus the one item line.
+            Assert.Equal(2, pxk.Count);
+            Assert.Equal(new object[] { "1561", "6422", "Một trăm ba mươi lăm nghìn đồng" }, new[] { pxk[0][7], pxk[0][8], pxk[0][10] });
+            Assert.Equal(new object[] { "PXK01", "C2036", "Giấy in", "Ram", 3d, 45000d, 135000d }, pxk[1]);
+            // The goods receipt is not an issue, so it has no rows here.
+            Assert.Empty(Rows(sheets["PhieuXuatKho"], "PNK01"));
         }
 
         [Fact]
@@ -110,6 +148,25 @@
         }
 
         [Fact]
+        public void PhieuChungTu_TransferOrderAmongVouchers_PrintsTransferSheetInsteadOfAccountingVouchers()
+        {
+            List<Guid> vouchers = Vouchers(2037, bankAndIssue: true);
+
+            // The same code as in the accounting-voucher test, but now one selected voucher is a
+            // transfer order.
+            var sheets = Sheets(Print(vouchers, "ACR01_3"));
+
+            Assert.Equal(new[] { "UyNhiemChi" }, sheets.Keys);
+            var uyNhiem = Rows(sheets["UyNhiemChi"], "UNC01").Single();
+            Assert.Equal(new object[] { "Nhà cung cấp", string.Format("{0:0,0}", 2000000m), "Hai triệu đồng" }, new[] { uyNhiem[4], uyNhiem[7], uyNhiem[8] });
+            // The other vouchers are not transfer orders, so none of them is printed.
+            foreach (string so in new[] { "PT01", "PC01", "PNK01", "PT02", "PKT01", "PXK01" })
+            {
+                Assert.Empty(Rows(sheets["UyNhiemChi"], so));
+            }
+        }
+
+        [Fact]
         public void PhieuChungTu_EveryKindAsked_PrintsEachKindOnItsOwnSheet()
         {
             List<Guid> vouchers = Vouchers(2033);
@@ -141,6 +198,20 @@
         }
 
         [Fact]
+        public void PhieuChungTu_CodesInReverseOrder_ReturnsSheetsInTheRequestedOrder()
+        {
+            List<Guid> vouchers = Vouchers(2038, bankAndIssue: true);
+
+            var sheets = Sheets(Print(vouchers, "ACR01_5", "ACR01_1"));
+
+            // The issue sheet comes first because its code was asked first, not because of the
+            // codes' own order.
+            Assert.Equal(new[] { "PhieuXuatKho", "PhieuThu" }, sheets.Keys);
+            Assert.Equal("Một trăm ba mươi lăm nghìn đồng", Rows(sheets["PhieuXuatKho"], "PXK01")[0][10]);
+            Assert.Equal(new object[] { "PT01", "131", 1250000d }, Rows(sheets["PhieuThu"], "PT01")[1]);
+        }
+
+        [Fact]
         public void PhieuChungTu_TwoEqualLines_CountInTheItemLinesAndTheTotals()
         {
             Guid item = Item("D2034", "Mực in");
@@ -175,9 +246,10 @@
 
         /// <summary>
         /// Two cash receipts of different amounts, a cash payment, a goods receipt of two item lines
-        /// and a VAT line, and a payroll voucher, all in March of the year.
+        /// and a VAT line, and a payroll voucher, all in March of the year. With bankAndIssue a bank
+        /// transfer order UNC01 and a goods issue PXK01 follow them.
         /// </summary>
-        private List<Guid> Vouchers(int year)
+        private List<Guid> Vouchers(int year, bool bankAndIssue = false)
         {
             Guid pt01 = db.AddVoucher("PT01", new DateTime(year, 3, 4), "Trần An", "Thu nợ");
             db.AddLine(pt01, 1, "1111", "131", 1250000m);
@@ -198,7 +270,18 @@
             db.AddLine(pt02, 2, "1111", "33311", 30000m);
             Guid pkt01 = db.AddVoucher("PKT01", new DateTime(year, 3, 31), "", "Tiền lương tháng 3");
             db.AddLine(pkt01, 1, "642", "334", 5000000m);
-            return new List<Guid> { pt01, pc01, pnk01, pt02, pkt01 };
+            var vouchers = new List<Guid> { pt01, pc01, pnk01, pt02, pkt01 };
+            if (bankAndIssue)
+            {
+                Guid unc = db.AddVoucher("UNC01", new DateTime(year, 3, 6), "Nhà cung cấp", "Trả nợ qua ngân hàng");
+                db.AddLine(unc, 1, "331", "1121", 2000000m);
+                Guid pxk = db.AddVoucher("PXK01", new DateTime(year, 3, 7), "Thủ kho", "Xuất dùng");
+                // An issue puts the item on the credit side; 3 × 45,000 = 135,000.
+                Line(pxk, 1, "6422", "1561", 3, 45000m, null, Item("C" + year, "Giấy in"));
+                vouchers.Add(unc);
+                vouchers.Add(pxk);
+            }
+            return vouchers;
         }
 
         private Guid Item(string ma, string ten, string dvt = "Ram")
